Delete requests can only name a column and a value, so callers cannot ask for rows to be removed by any other comparison. Let a caller optionally give one operator that applies to every filter column of a delete, and keep existing delete calls producing the same request.

CreateDeleteXml takes a table name and a dictionary, and turns each pair into a column with a name attribute and the value as inner text. createFilterNode receives only the document and the pair, so nothing the caller knows about the comparison can reach the filter. Anyone who wants a delete by "in" or "<" has to find the matching rows first and then delete them value by value. Selects do not have this limit: CreateSelectXml already accepts a filter map with a trailing operator argument, and callers pass null there when they want none.

I want delete to follow that same convention: a three-argument form with one shared operator, and the two-argument form forwarding null to it. Existing calls still compile, and because the argument counts differ, overload resolution stays unambiguous. I prefer setting the attribute in the delete loop to teaching createFilterNode about operators, since that helper probably serves other requests that have no operator to give. The cost is that one operator covers all columns, so mixed comparisons in a single delete remain out of reach; that seems acceptable for a first step and matches the select form.

Take table T with the pair A and 5. Today the filter holds a column named A with text 5 and no operator, and there is no way to ask for anything else. Afterwards the two-argument call gives exactly that, as does passing null or an empty string as the operator. Passing "in" gives the same column plus an operator attribute with the value "in"; its name comes from DBMCommand.OPERATOR, which is probably the name selects use too.

A test should compare the markup of the two-argument call with that of the null and empty operator calls, then check that with two pairs and "in" both columns carry the attribute. An empty dictionary still leaves an empty filter, whatever operator is given. Whether the bridge honours operators on a delete still has to be checked against it, preferably on a scratch table, because an ignored operator would match different rows than intended.

@@ -50,6 +50,15 @@
         /// <returns></returns>
         public static XmlDocument CreateDeleteXml(string tableName, IDictionary<string, string> nameValues)
         {
+            return CreateDeleteXml(tableName, nameValues, null);
+        }
+
+        /// <summary>
+        /// Delete whose filter columns all share one optional operator; a null or empty operator
+        /// adds no operator attribute.
+        /// </summary>
+        public static XmlDocument CreateDeleteXml(string tableName, IDictionary<string, string> nameValues, string operat)
+        {
             XmlDocument xdoc = new XmlDocument();
             // Data is passed as null, so no data element is created and the skeleton is delete,
             // tables, table name=tableName, query, and an empty filter.
@@ -59,12 +68,18 @@
             // this would be null and the AppendChild below would throw.
             XmlNode filterTag = res.Item(0);
 
-            // Each pair becomes a column element with a name attribute from the key and the value
-            // as inner text; an empty dictionary leaves an empty filter, and a null one throws
-            // here.
+            // Each pair becomes a column element with a name attribute from the key, the value
+            // as inner text and the shared operator, if any; an empty dictionary leaves an empty
+            // filter, and a null one throws here.
             foreach (KeyValuePair<string, string> cNVpair in nameValues)
             {
                 XmlNode colEntry = createFilterNode(xdoc, cNVpair);
+                if (!String.IsNullOrEmpty(operat))
+                {
+                    XmlAttribute operator1 = colEntry.OwnerDocument.CreateAttribute(DBMCommand.OPERATOR);
+                    operator1.InnerText = operat;
+                    colEntry.Attributes.Append(operator1);
+                }
                 filterTag.AppendChild(colEntry);
             }
             return xdoc;
